The puzzle copes badly with photos it cannot use. A file that does not load, a photo too small to cut the patches from, or an empty category is not caught when the next puzzle is built, so the game can halt partway with no hint of which photo is at fault. An unknown category is logged, but the message doesn't say what was expected.

Unusable photos should be reported by name and reason, then passed over in favour of the next one. If the category has nothing usable, the game should say so once and stay idle without failing. Normal play must not change.

SetPuzzle loads the next photo with Resources.Load, assigns the result straight to the renderer and then activates qImage. Nothing looks at the result in between. Resources.Load doesn't throw when a path is wrong or the asset isn't a Sprite; it returns null. The photo is therefore shown as an empty renderer, and the method goes on to build answer patches from it. The failure then probably comes later, when the texture is read, as a null reference that says nothing about which file was missing.

Size is the second gap. The comment on IMAGE_X_SIZE and IMAGE_Y_SIZE admits that the patch rects lie inside the texture only if it covers 1920 by 1080, yet nothing enforces that. Patch positions are probably random, so a photo that is too small may work in one round and throw in another. That is the hardest kind of content mistake to track down, so it deserves a message giving the real and the required size.

The third gap is the category. For an unknown setting2 the default branch logs an error but leaves imageSprites unassigned, so whatever next asks the list for its count probably fails on null. An empty list gets a little further: with numberOfSprites at 0 and currentIndex at 0 the reshuffle condition holds, a new order of nothing is drawn, and indexing imageSprites with whatever comes back can't succeed. Giving the default branch an empty list folds both cases into one, so a single check can deal with them.

For a single bad photo I want to skip it, not stop. One missing file in a category shouldn't cost the player the session when the others are fine. Catching exceptions around the whole of SetPuzzle would be shorter, but it would leave the scene half built and blur unrelated mistakes into the same message. Checking the photo before qImage is activated keeps the failure at the point where the name is still at hand. So FindPhotoProblem returns a reason or null, and SetPuzzle logs the path with that reason, advances currentIndex and calls itself again. Nothing of the new puzzle has been activated at that point, and the depth is limited by the number of images.

Knowing when to give up needs some care. Counting consecutive failures up to numberOfSprites looks natural but is wrong across a reshuffle. Take three images of which only one is good, in the order good, bad, bad. After the good one, two failures follow, and if the next order starts with a bad one that makes three in a row, although a usable photo is still to come. I count usable photos per order instead. Each order holds every image once, so reaching its end with photosShownInOrder at zero means that none of them can be used. In the example the count is 1 at the end of the first order, it resets, and the second order reaches the good photo.

The size threshold shouldn't reject photos that are fine today. GUESS_BORDER keeps every patch at least 270 px from the left and right edges, so the rightmost strip of the texture is never cut. The width actually needed is 1920 − 270 = 1650, and I use that in place of the full 1920. There is no such border for height, so 1080 stands. Requiring the full width would turn away a 1700 by 1080 photo whose patches always fit.

Two inputs show the difference. A 1280 by 720 photo is activated today and may or may not survive the cutting, depending on where the patches land. Under the new check it is never activated, and the log says its texture is 1280x720 px, but the patches need at least 1650x1080 px. With setting2 at 7, today's log is "7 is not a correct value." and the list stays null. The new message adds that 0 to 5 is expected, and SetPuzzle then reports no usable photo among the 0 listed and returns.

Returning early leaves canScore as it was. Tiles accept an answer only while canScore is true, and it should be false whenever a new puzzle is being built, because a taken answer switches it off; before the first puzzle it is probably still at its default. The idle state is therefore a quiet scene with no scoring, which is the best available without inventing a new screen.

For good photos, the check only increments a counter, and the shuffle and the order are untouched. The existing tests look for a photo whose name starts with "Machines_0" and wait for canScore to come back, and both should hold as long as their textures meet the minimum size, which still has to be checked. A bad photo is reported again on each pass through the category; I accept that, since the content is still wrong and passes are long.

Tests should pin down a category with one missing file, where the next good photo appears and the error names the missing one. They should also cover an undersized texture, an empty list and an unknown setting2, the last two ending with qImage inactive and no exception. The most valuable case is the good, bad, bad order followed by an order that begins with a bad image, because that is where a simpler counter would stop too soon.

@@ -64,10 +64,15 @@
         public bool squeezing;
         public bool mustRelease = false;
         /// <summary>
-        /// Shuffled order of image indices; currentIndex walks through it, so each image appears
-        /// once per pass.
+        /// Shuffled order of image indices; currentIndex walks through it, so each image comes up
+        /// once per pass. Images that cannot be used are reported and skipped.
         /// </summary>
         private int[] allIndexes = new int[2];
+        /// <summary>
+        /// Number of usable photos met in the current order; zero at the end of an order means the
+        /// category has none.
+        /// </summary>
+        private int photosShownInOrder;
         /// <summary>
         /// Patch edge lengths in pixels; GUESS_BORDER keeps every patch at least 270 px from the
         /// photo's left and right edges.
@@ -77,8 +82,8 @@
         private int GUESS_BORDER = 270;
 
         /// <summary>
-        /// Pixel size the patch ranges are computed for; the rects built in SetPuzzle lie inside
-        /// the texture only if it covers this size.
+        /// Pixel size the patch ranges are computed for; SetPuzzle skips a photo whose texture is
+        /// too small to hold every possible patch, see FindPhotoProblem.
         /// </summary>
         private int IMAGE_X_SIZE = 1920;
         private int IMAGE_Y_SIZE = 1080;
@@ -144,7 +149,9 @@
                     imageSprites = LocationPointer.resourceLoader.SportsImages;
                 break;
                 default:
-                    Debug.LogError(setting2 + " is not a correct value.");
+                    Debug.LogError(setting2 + " is not a correct value for setting2; expected 0 to 5, so there are no photos to show.", this);
+                    // An empty list lets SetPuzzle treat this like a category without photos.
+                    imageSprites = new System.Collections.Generic.List<string>();
                 break;
             }
             
@@ -332,6 +339,29 @@
             }
         }
 
+        /// <summary>
+        /// Says why a loaded photo cannot be used for a puzzle, or returns null if it can.
+        /// </summary>
+        private string FindPhotoProblem(Sprite photo)
+        {
+            if (photo == null)
+            {
+                return "it could not be loaded as a Sprite";
+            }
+
+            // No patch reaches into the right border, so the texture may lack that strip.
+            int minWidth = IMAGE_X_SIZE - GUESS_BORDER;
+            int width = photo.texture.width;
+            int height = photo.texture.height;
+            if (width < minWidth || height < IMAGE_Y_SIZE)
+            {
+                return "its texture is " + width + "x" + height + " px, but the patches need at least "
+                    + minWidth + "x" + IMAGE_Y_SIZE + " px";
+            }
+
+            return null;
+        }
+
         private void SetPuzzle()
         {
             int GUESS_SIZE;
@@ -373,12 +403,33 @@
             // Once every image in the order has been used, a new order is drawn.
             if (numberOfSprites < 0 || currentIndex >= numberOfSprites)
             {
+                // An order holds every image once, so a whole order without a usable photo means
+                // that another one would not help.
+                if (photosShownInOrder == 0)
+                {
+                    Debug.LogError("No usable photo among the " + numberOfSprites + " listed for setting2 = " + setting2 + "; the puzzle cannot continue.", this);
+                    return;
+                }
+
+                photosShownInOrder = 0;
                 allIndexes = NonRepeatingRandomGenerator(numberOfSprites, numberOfSprites);
                 currentIndex = 0;
             }
 
             SpriteRenderer qImageSprite = qImage.GetComponent<SpriteRenderer>();
             qImageSprite.sprite = Resources.Load<Sprite>("Images/MivanixPhotos/" + listName + imageSprites[allIndexes[currentIndex]]);
+            string problem = FindPhotoProblem(qImageSprite.sprite);
+            if (problem != null)
+            {
+                Debug.LogError("Skipping puzzle photo " + listName + imageSprites[allIndexes[currentIndex]] + ": " + problem + ".", this);
+                // Nothing of this puzzle is shown yet, so it can simply start over with the next
+                // image.
+                currentIndex++;
+                SetPuzzle();
+                return;
+            }
+
+            photosShownInOrder++;
             qImage.SetActive(true);
             
             // Shuffling slot order puts the correct patch, drawn at i == 0, in a random slot.
